Pressing "Reçeteyi Seç" in the past prescriptions dialog while no row is selected does nothing at all. The window stays open, no text changes, and the button looks broken, because nothing says a selection is missing.

The dialog should tell the user, in Turkish and inside the window itself, that a prescription must be picked from the list first. The message should stay until a row has been picked by mouse or keyboard, and then the usual description should come back. Confirming a selected row, cancelling, and what the caller receives must stay as they are.

The confirm path reads the content's SelectedRow, and when that is null it simply returns. Keeping the dialog open is right, since there is nothing to hand back, but the user gets no sign of why. The primary button is captioned "Reçeteyi Seç", which promises an action, so a press with no visible effect reads as a fault. The header comment even records this as intended: ConfirmSelect does nothing until there is a selected row.

The message needs somewhere to live. The constructor sets ShowFooterStatus to false, so the footer status is deliberately off here, and switching it on would alter the footer for everyone just to serve this one case. I also don't know how that status text is supplied, so relying on it would be a guess. A message box would add a second modal on top of a modal, with its own dismissal, for a very small correction. The subtitle is text this window already owns and writes, and it already explains what the user can do with the list, so it is the natural place to say what must happen next.

The subtitle then has two possible values, and the ordinary one is needed in two spots: at construction and when the prompt is withdrawn. I make both of them constants so the ordinary wording cannot drift between those spots, and I keep a small boolean saying which one is showing. The ordinary wording stays character for character what the constructor assigns today. The prompt reads "Devam etmek için lütfen listeden bir reçete seçin".

The harder question is when to withdraw it. A timer would remove the prompt whether or not the user had read it. Clearing it on the next click or key press would drop it as soon as someone started to look for a prescription, with the selection still missing. What I want is for it to hold until SelectedRow is no longer null. The only content event this window handles is RowConfirmed, which comes too late because it confirms the choice. So I check SelectedRow whenever a mouse button or key is released inside the window, which is when a selection made by hand should already be in effect.

Those releases have to be heard even when a control inside has marked them handled, as WPF buttons do with mouse input. I therefore register on the window through AddHandler with handledEventsToo set to true, for both MouseUpEvent and KeyUpEvent. I listen to the bubbling events and not the preview ones because the window then runs after the elements inside it, so a row that becomes selected on button release is also seen. One RoutedEventHandler method can serve both events, since WPF accepts that delegate type for any routed event.

Take a dialog where SelectedRow is null and the user clicks the primary button. Today ConfirmSelect returns, and the subtitle still begins "Son 100 reçeteye kadar arama yapabilir". With the change the dialog also stays open, but the subtitle becomes the prompt. A second click changes nothing further, because the flag is already set. If the user then clicks a row, the release handler finds a non-null SelectedRow and the description returns. Clicking the primary button after that copies the row to SelectedRow, sets DialogResult to true and closes, exactly as it does now.

RowConfirmed shares this path, so if it ever fires without a selection the same prompt appears, which seems right. An empty list also produces the prompt; it cannot be satisfied there, but it is still true, and cancelling is unaffected. If the selection changes with no input from the user, for instance after a reload, the subtitle catches up at the next release. If a row is picked and later deselected, the prompt returns only on another attempt to confirm. I accept both, since a stale subtitle never affects what is confirmed.

Nothing changes for callers. FrmTarifEtiketi calls Show with its own window and keeps the returned value, and that call needs no adjustment. The header comment does have to change, because "does nothing" stops being true, and so does the remark above the null check that says the confirm is ignored.

A test should pin down that confirming with no selection leaves DialogResult unset and swaps the subtitle, that a release with SelectedRow still null keeps the prompt, and that a release after a selection restores the original wording. It is also worth checking by hand that a row picked with the arrow keys clears the prompt, since that depends on how the content control updates SelectedRow, probably at key down.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one past prescription from a list shown in a modal shell sized to the owner
- * window. The primary button and the content's RowConfirmed event both go through ConfirmSelect,
- * which does nothing until the content has a selected row. A confirmed row is copied to
- * SelectedRow, and the window closes with DialogResult true. Show returns that row, or null after
- * cancel or close.
+ * window. The primary button and the content's RowConfirmed event both go through ConfirmSelect.
+ * While the content has no selected row, ConfirmSelect keeps the window open and replaces the
+ * subtitle with a prompt to pick a row; the normal subtitle returns once a row is selected. A
+ * confirmed row is copied to SelectedRow, and the window closes with DialogResult true. Show
+ * returns that row, or null after cancel or close.
  */
 using BRIVETIX.App.Components.Modals;
 using BRIVETIX.App.Constants;
@@ -17,7 +18,15 @@
 {
     public GecmisReceteRowModel? SelectedRow { get; private set; }
 
+    private const string DefaultSubtitle =
+        "Son 100 reçeteye kadar arama yapabilir ve seçim gerçekleştirebilirsiniz";
+    private const string SelectRowSubtitle =
+        "Devam etmek için lütfen listeden bir reçete seçin";
+
     private readonly GecmisRecetelerModalContent _content = new();
+
+    // True while the subtitle asks for a selection instead of describing the list.
+    private bool _selectRowHintShown;
 
     private FrmGecmisRecetelerDialog()
     {
@@ -26,7 +35,7 @@
 
         ModalShell.ShellWidth = 601;
         ModalShell.Title = "Geçmiş Reçeteler";
-        ModalShell.Subtitle = "Son 100 reçeteye kadar arama yapabilir ve seçim gerçekleştirebilirsiniz";
+        ModalShell.Subtitle = DefaultSubtitle;
         ModalShell.Body = _content;
         ModalShell.ShowFooterStatus = false;
         ModalShell.ShowCancelButton = true;
@@ -41,6 +50,12 @@
         // The content's RowConfirmed event confirms through the same path as the primary button,
         // including its null check.
         _content.RowConfirmed += (_, _) => ConfirmSelect();
+
+        // Controls inside the window may mark these events as handled, so handled ones are
+        // requested too. They bubble, so the window sees them after the content has reacted.
+        var inputReleased = new RoutedEventHandler(OnInputReleased);
+        AddHandler(MouseUpEvent, inputReleased, handledEventsToo: true);
+        AddHandler(KeyUpEvent, inputReleased, handledEventsToo: true);
     }
 
     public static GecmisReceteRowModel? Show(Window owner)
@@ -67,12 +82,32 @@
     private void ConfirmSelect()
     {
         var row = _content.SelectedRow;
-        // With no row selected, the confirm is ignored and the dialog stays open.
+        // With no row selected, the dialog stays open and asks for a selection.
         if (row == null)
+        {
+            ShowSelectRowHint();
             return;
+        }
         SelectedRow = row;
         DialogResult = true;
         Close();
+    }
+
+    private void ShowSelectRowHint()
+    {
+        if (_selectRowHintShown)
+            return;
+        ModalShell.Subtitle = SelectRowSubtitle;
+        _selectRowHintShown = true;
+    }
+
+    private void OnInputReleased(object sender, RoutedEventArgs e)
+    {
+        // Input that still leaves no row selected keeps the hint in place.
+        if (!_selectRowHintShown || _content.SelectedRow == null)
+            return;
+        ModalShell.Subtitle = DefaultSubtitle;
+        _selectRowHintShown = false;
     }
 
     private void CloseCancel()
